The settings dialog makes the user type the game folder by hand. A long path is easy to mistype, and nothing in the dialog helps find the right folder. I want a Browse button beside the game folder box. It should open the standard folder picker, starting at the folder already typed when that folder exists, and put the chosen folder into the box. Cancelling the picker must leave the box as it was. The value should still reach the settings only when the dialog is confirmed with OK, so Cancel on the settings form keeps its current meaning.

Today the constructor builds every row from one array of controls. Each row gets the same bounds: x = 10, width 260, height 22, and a y of 10 + i * 26. The game folder text box is the second entry, so it sits at y = 36 and runs from x = 10 to x = 270. The only way to fill it is to type or paste a path. The background row already shows the pattern I want: a button that opens a common dialog and keeps the result in a control, so Prompt copies it back only on OK.

The picker belongs next to the path box, on the same row. That keeps the vertical layout untouched. A separate row would push everything down, invalidate the comment about the ninth row at 218, and clash with the OK and Cancel buttons fixed at y = 250. So I narrow the path box to 175 pixels, which ends it at x = 185, and put an 80-pixel button at x = 190. The button then ends at 270, exactly where the row ended before, so the right edge of the form lines up as it does now.

Placement in the Controls collection matters for keyboard use. The default tab order follows the order in which controls are added. If I add the button after the loop, Tab would jump from the text box through all the check boxes and the colour button before reaching Browse. Instead I add it inside the loop, straight after the path box has been added and sized. Tab then goes from the folder box to its Browse button and on to the Module label and box. I compare rows[i] with path rather than testing i == 1, so the check does not depend on the index if rows are reordered later. Setting the button's top from path.Top also ties it to whatever the loop just computed, 36 today.

For the picker itself I use FolderBrowserDialog from the same Windows Forms library the file already relies on. I wrap it in a using block, since it holds native resources and the form keeps nothing from it but the selected path. I set ShowNewFolderButton to false because the game folder has to exist already; creating an empty folder from here would only produce a path that cannot work. The description line tells the user what is being chosen.

The starting folder is the main edge case. If the box holds an existing folder, the picker should open there, so Directory.Exists(path.Text) gates assigning SelectedPath. That call needs System.IO, which the file does not import yet, so the import is part of the change. When the box is empty, Directory.Exists("") returns false and the picker opens at its default location. A typed path that does not exist, say C:\nothere, is also skipped rather than handed to the dialog. That avoids a picker that silently opens somewhere unrelated while appearing to honour the text.

Take the existing case where the box reads C:\Games\Mount and the folder exists. The picker opens on that folder. If the user picks D:\Game and confirms, the box reads D:\Game. If the user cancels the picker, the box still reads C:\Games\Mount, because the assignment only happens on DialogResult.OK. In both cases nothing touches the native record yet. Prompt still copies form.path.Text into s->path with assign only after the settings form itself returns OK. Cancelling the settings form after browsing still returns 1 and leaves the record as it was. Prompt needs no change at all. Form1's call, which tests Prompt's return against 0, keeps exactly its current behaviour.

I pass this as the owner to ShowDialog. The picker is then parented to the settings dialog instead of floating independently of a modal form that is itself modal over the main window. The colour button calls ShowDialog without an owner, and I leave it alone because it is not part of this feature. The header comment describes what the dialog contains, so I extend it with a sentence about the Browse button and the rule that the chosen folder is written back only on OK. The inline comment on the row layout stays true: rows still stack 26 pixels apart and the ninth row still sits at 218.

Other designs the code suggests are worse. I could turn the path into a read-only field filled only by the picker, but that would take away pasting a path, which some users prefer. I could validate the folder when OK is pressed, but that is a separate behaviour change to what callers get back. It would turn some of today's OK results into a blocked dialog, which this request does not ask for.

A test should pin down the layout and the data flow. The path box spans 10 to 185 and the button 190 to 270, both at y = 36. The button follows the path box in tab order. An existing typed folder is used as the start, while an empty or missing one is not. A confirmed pick replaces the text and a cancelled pick leaves it unchanged. Prompt still returns 1 without touching path when the settings form is cancelled after a pick.

@@ -2,8 +2,11 @@
  * A modal dialog that edits a native SettingsInfo. Prompt copies the record's fields into the
  * controls, shows the form, and on OK copies them back; Cancel leaves the record unchanged. The
  * background button keeps the chosen colour as its own BackColor, which is the value written back.
+ * The game folder row has a Browse button that fills the text box from a folder picker; like the
+ * other fields, the chosen folder reaches the record only when the dialog closes with OK.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BRFEdit
@@ -12,6 +15,7 @@
 	public class SettingsForm : Form
 	{
 		private TextBox path = new TextBox();
+		private Button browse = new Button { Text = "Browse..." };
 		private TextBox module = new TextBox();
 		private CheckBox autoImport = new CheckBox { Text = "Import module resources" };
 		private CheckBox buttons = new CheckBox { Text = "Swap mouse buttons" };
@@ -28,7 +32,33 @@
 				// OK and Cancel buttons at 250.
 				rows[i].SetBounds(10, 10 + i * 26, 260, 22);
 				Controls.Add(rows[i]);
+				if (rows[i] == path)
+				{
+					// The game folder shares its row with the Browse button, which is added straight
+					// after the text box so that Tab moves from one to the other.
+					path.Width = 175;
+					browse.SetBounds(190, path.Top, 80, 22);
+					Controls.Add(browse);
+				}
 			}
+			browse.Click += (s, e) =>
+			{
+				using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+				{
+					dialog.Description = "Select the game folder";
+					dialog.ShowNewFolderButton = false;
+					// Start from the typed folder when it exists; otherwise the picker opens at its
+					// default location.
+					if (Directory.Exists(path.Text))
+					{
+						dialog.SelectedPath = path.Text;
+					}
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						path.Text = dialog.SelectedPath;
+					}
+				}
+			};
 			background.Click += (s, e) =>
 			{
 				ColorDialog dialog = new ColorDialog { Color = background.BackColor };
